In SelectBlockNode, each of the six clause properties (SelectList, Into, From, Where, GroupBy and Having) spells out the same two steps in its setter: store the value, then make the block its parent. Nothing ties the six copies together, so a clause added or changed later can easily miss the parent link and still compile. The rule for attaching a clause should exist in one place, and the property declarations should be short enough to read at a glance. Property names, types, attributes and behaviour, including assignment of null, must stay as they are.

Each of the six clause properties has a getter that returns its backing field and a setter that does two things. The setter stores the value in the field, and then it calls value?.SetParentNode(this). Apart from the field name, the bodies of SelectList, Into, From, Where, GroupBy and Having are identical. That makes nine lines of accessor code per property, fifty-four in total, to express one rule.

The length is only part of the problem. The rule that an attached clause points back to its block is an invariant of the node, and today it is upheld by six separate copies of the same statement. The compiler does not notice when one copy lacks the SetParentNode call. A setter that only assigns the field looks normal, and the missing parent would show up later, in whatever code walks upwards from the clause. I want the assignment and the parent link to be a single operation, so that a setter cannot do one without the other.

The plan is a private generic method, AssignChild, which takes the backing field by ref together with the new value. It stores the value in the slot and then calls value?.SetParentNode(this). Each setter becomes one expression, for example AssignChild(ref where, value), and each getter becomes an expression body that returns the field. The class then states the rule once, and each property only says which field it uses.

I considered a helper that sets the parent and returns the child, so that a setter would read where = Adopt(value). It is just as short, but it reverses the order: SetParentNode would run before the field is assigned. Today the field already holds the new value when SetParentNode runs, and it keeps that value even if the call throws. I doubt that anything relies on this, but the ref parameter preserves the order at no cost, so I prefer it.

Auto-properties are not an option, because the setter has to do more than store the value. Switching only to expression-bodied getters would save lines, but it would leave the duplicated rule in place. Moving the helper up into Parser.Base.AstNode could serve other nodes with the same kind of setter, but that would widen the base class for every node type. That is a larger decision than this class needs, and a private method can be moved later without affecting any caller.

The generic parameter needs a constraint so that SetParentNode can be called on it, and I use where TNode : Parser.Base.AstNode. This rests on all six clause types deriving from AstNode. That is probably so, since each property carries the Parser.Base.Child attribute and each setter already calls SetParentNode on its value. If one of the types does not derive from AstNode, the build fails at that setter, so the assumption cannot go wrong silently. The parameter has to be generic because a ref argument must match the parameter type exactly. A plain ref AstNode parameter would not accept a field of type WhereClauseNode.

The exact match also gives some protection against mistakes. The six properties have six different types, so passing the wrong backing field in a setter does not compile. Three of the fields are called from, into and where, which are contextual keywords in C#. They act as keywords only in particular positions, such as inside a query expression, so ref from followed by a comma is still an ordinary reference to the field. No field has to be renamed.

Take a block whose Where is assigned a WhereClauseNode that I call w. Under the present lines the field where becomes w, and then w.SetParentNode receives the block. Under the new lines the setter calls AssignChild with a reference to where and the value w. The slot, which is the field itself, becomes w, and then w.SetParentNode receives the same block. The getter returns w in both cases.

Now take Having assigned null, which is what a block without that clause would get. Under the present lines the field having becomes null, and the null-conditional operator skips SetParentNode. Under the new lines slot = value stores null in the same field, and value?.SetParentNode(this) is skipped in the same way. There is one more case to preserve: when a second clause replaces a first one, the present setter makes no call on the first. AssignChild makes no such call either. I say so in its comment, because a reader might expect a method with this name to detach the previous clause.

Callers should notice nothing. The parser fills in the clauses through these setters after it creates the node, and the binder reads them back through the getters. Both use the same property names and types as before. The attributes stay on the properties, so code that looks for Parser.Base.Child still finds them in the same places. The only difference at run time is one extra stack frame between a setter and SetParentNode.

I place AssignChild directly before AcceptChildren, so that the method that attaches a clause sits next to the one that visits the clauses. I leave AcceptChildren alone, although its check on SelectList hints at another repeated pattern. A shared helper there would need the constraint on TVisitor, which the override inherits from the base declaration and does not repeat. That would be a separate question with its own risks, and it has nothing to do with how a clause gets its parent.

A test should go through all six properties rather than a sample, because the point is that they behave alike. For each one it should assign a clause, check that the getter returns the same instance, and check that the clause reports the block as its parent. It should then assign null and check that the getter returns null and that nothing is thrown. A last case should replace one clause with another and check that the new one has the block as its parent, while the parent of the old one is unchanged. All of these assertions should hold before the refactoring as well as after it, which makes them a fair check that behaviour is preserved.

@@ -27,85 +27,43 @@
 	[Parser.Base.Child]
 	internal SelectListNode SelectList
 	{
-		get
-		{
-			return selectList;
-		}
-		set
-		{
-			selectList = value;
-			value?.SetParentNode(this);
-		}
+		get => selectList;
+		set => AssignChild(ref selectList, value);
 	}
 
 	[Parser.Base.Child]
 	internal QualifiedName2 Into
 	{
-		get
-		{
-			return into;
-		}
-		set
-		{
-			into = value;
-			value?.SetParentNode(this);
-		}
+		get => into;
+		set => AssignChild(ref into, value);
 	}
 
 	[Parser.Base.Child]
 	internal FromClause2 From
 	{
-		get
-		{
-			return from;
-		}
-		set
-		{
-			from = value;
-			value?.SetParentNode(this);
-		}
+		get => from;
+		set => AssignChild(ref from, value);
 	}
 
 	[Parser.Base.Child]
 	internal WhereClauseNode Where
 	{
-		get
-		{
-			return where;
-		}
-		set
-		{
-			where = value;
-			value?.SetParentNode(this);
-		}
+		get => where;
+		set => AssignChild(ref where, value);
 	}
 
 	[Parser.Base.Child]
 	internal GroupByStatement GroupBy
 	{
-		get
-		{
-			return groupBy;
-		}
-		set
-		{
-			groupBy = value;
-			value?.SetParentNode(this);
-		}
+		get => groupBy;
+		set => AssignChild(ref groupBy, value);
 	}
 
 	[Parser.Base.Child]
 	internal Parser.Db2.Ast.Expression Having
 	{
-		get
-		{
-			return having;
-		}
-		set
-		{
-			having = value;
-			value?.SetParentNode(this);
-		}
+		get => having;
+		set => AssignChild(ref having, value);
 	}
 
 	public override string NodeName => StringResolver.GetString(-322518686);
@@ -161,6 +119,15 @@
 		distinct = value;
 	}
 
+	// Stores a clause in its backing field and makes this block its parent. A null value just
+	// clears the field, and a clause that gets replaced is not detached.
+	private void AssignChild<TNode>(ref TNode slot, TNode value)
+		where TNode : Parser.Base.AstNode
+	{
+		slot = value;
+		value?.SetParentNode(this);
+	}
+
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
 		if (SelectList != null)
